The link type filter form shows one read-only picker labelled with a generic caption and the text "<Все>". Nothing on the form says that several link types can be picked, or that "<Все>" means the report covers every type. A user has to guess both before running a report.

Show a short, translatable explanation directly under the picker, and offer it to screen readers too. The form may become taller to fit it, and longer translations must not be cut off at the normal width. The picker's behaviour and its LinkTypeID parameter must stay as they are.

The form has a single job: let someone narrow a report to certain link types. InitializeComponent puts one multi-lookup into the inherited layout. The application constructor then sets the form caption to the translation of "Параметр", names the lookup form, sets the virtual-mode caption to the translation of "<Все>" and hooks up the display-text handler. That is everything the user gets to read besides the row's own label.

Two facts about the filter stay unspoken. The control is a multi-select one, yet a read-only box with one caption in it looks like a single-value field. The other fact is that "<Все>" is what an untouched picker displays, which a newcomer could take for a placeholder rather than for a real choice of every type. I want both stated on the form itself, where the decision is made.

A tooltip is the cheaper idea, but I don't like it here. The picker is probably a composite control with an inner editor and button, and a Windows Forms tooltip set on the outer control doesn't appear while the mouse is over its children. It also stays hidden until someone hovers. Putting the explanation into VirtualModeCaption is worse, because that text sits inside a narrow box and would be cut off. A plain label in its own layout row is always visible and leaves the picker alone.

The existing layout gives me a pattern to follow. The picker item has a custom size constraint with a height of 61 in both MinSize and MaxSize, a zero maximum width so it can stretch, and the root group is 369 by 63. A second item at position (0, 61) with the same kind of constraint and a starting height of 38 fits directly beneath it, and the group becomes 369 by 101. The new item hides its own caption, so the label gets the full width.

The hint is made of two sentences, and the second one quotes the "all" caption. I translate that caption once, keep it in a local variable and use it both for VirtualModeCaption and for the placeholder in the hint. If a language renders "<Все>" differently, the hint still quotes exactly what the picker shows. Two independent strings could drift apart and leave the hint explaining a word that appears nowhere on the form.

Translated sentences vary in length, so a fixed row height is a weak spot. I measure the finished text with TextRenderer, using word wrapping at a width of 350, which is a little less than the 367 of the row. The row height is the larger of the designed 38 and the measured height plus 12 for spacing. The designed height is read back from the item's MinSize, so the number lives in one place only.

Concrete values make that easier to check. If the wrapped text measures 26 pixels, the sum is 38, the row keeps its designed height and the form grows by 38. If a longer translation measures 39, the sum is 51, so the row and the growth are both 51. At present neither case exists: the group holds one item, is 63 high, and the form has whatever height its resources give it.

The order of the two constraint assignments matters to me. When the row has to grow from 38 to 51, raising MinSize first would briefly leave a minimum above the maximum, and I don't want to depend on how the layout library settles that. Raising MaxSize first keeps the pair consistent throughout. The height never goes below the designed one, so the opposite problem can't occur.

Growing the form belongs after InitializeComponent, not inside it. While layout is suspended, a size change followed by ResumeLayout(false) makes anchored children take their new distances from the enlarged form, so bottom-anchored buttons would stay where they were. Once layout has resumed, an ordinary height change moves them properly. This relies on the inherited layout control being docked or anchored to follow the form, which is probably so but still has to be checked on the base form.

The constructor without arguments needs the same treatment. It builds the same two rows, so skipping the growth there would squeeze them into the old height. Its hint text is empty, an empty string measures zero, and 0 plus 12 is below 38, so the row simply keeps its designed height. Its summary says that the virtual-mode caption stays empty, and the hint joins that statement.

There is a limit to measuring once. If the form can be dragged narrower than its designed width, the text may wrap onto more lines than I reserved. Re-measuring on every resize would change the layout from within a layout event, which is a poor trade for one line of help. Instead I turn on AutoEllipsis for the label, so overflowing text ends in an ellipsis and Windows Forms offers the full text in a tooltip. A wider form only needs fewer lines.

For screen readers, a label below a field isn't reliably associated with that field. I therefore give the picker the same finished string as its AccessibleDescription. It is a standard Control property, it has no influence on what is selected, and it reuses the formatted text instead of introducing another one to translate. How much of it is read aloud from the inner editor probably depends on the picker and deserves a quick manual try.

The report parameter isn't touched. The hint label is never registered, so it can't turn up as a value of its own, and the picker keeps its key. The name LinkTypeID also occurs as a member elsewhere in the program: a drag-and-drop component assigns comp.LinkTypeID.AsLongInt, and a view has a SourceColumn with that name. Those are members of other types and don't depend on this form's height or its label. The file comment, the class summary and the remark about the 61 pixel row all describe one row and have to be brought up to date.

A test can construct the form with an application and check that the hint contains the same text as the picker's virtual-mode caption, and that the accessible description equals the hint. A second one should use a long translation and verify that the row is at least the measured height plus 12, with equal heights in MinSize and MaxSize. By eye I would confirm that the buttons move down and no scroll bar appears. The new sentence also needs an entry in the translation catalogue, otherwise other languages probably show it in Russian.

@@ -1,8 +1,10 @@
 /*
  * Provides a report filter in which the user picks any number of link types from a multi-select
- * lookup that runs in virtual mode. InitializeComponent builds the lookup. The constructor that
- * takes an application then attaches the lookup form and the display-text handler.
- * RegisterControls exposes the picker under the key LinkTypeID.
+ * lookup that runs in virtual mode. InitializeComponent builds the lookup and an empty hint row
+ * below it. The constructor that takes an application then attaches the lookup form and the
+ * display-text handler, and fills the hint that explains how the picker is used. Both
+ * constructors make the form taller by the height of the hint row. RegisterControls exposes the
+ * picker under the key LinkTypeID; the hint is never registered.
  */
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Data;
@@ -17,9 +19,10 @@
 namespace Zenvidex.Fenvolin.Main.ReportForms
 {
 	/// <summary>
-	/// Builds a single-row link-type filter. InitializeComponent places one read-only, virtual-mode
-	/// multi-lookup in the inherited layout. The application constructor then binds the lookup to
-	/// its form and label text, and the base form reads the picker back by its key.
+	/// Builds a link-type filter of two rows. InitializeComponent places one read-only, virtual-mode
+	/// multi-lookup in the inherited layout and a hint label under it. The application constructor
+	/// then binds the lookup to its form and label text and writes the hint, and the base form reads
+	/// the picker back by its key.
 	/// </summary>
 	public class LinkTypeID : BaseReportParametersForm
 	{
@@ -29,13 +32,24 @@
 
 		private LayoutControlItem layoutControlItem1;
 
+		private Label hintLabel;
+
+		private LayoutControlItem hintItem;
+
+		// Width at which the hint is wrapped for measuring; slightly less than the 367 px row.
+		private const int HintTextWidth = 350;
+
+		// Vertical space kept around the hint text inside its row.
+		private const int HintRowPadding = 12;
+
 		/// <summary>
 		/// Builds only the layout: no lookup form or display handler is attached, and the
-		/// virtual-mode caption stays empty.
+		/// virtual-mode caption and the hint stay empty.
 		/// </summary>
 		public LinkTypeID()
 		{
 			InitializeComponent();
+			FitHintRow();
 		}
 
 		/// <summary>
@@ -48,8 +62,34 @@
 			InitializeComponent();
 			base.Caption = Translate.TranslateText("Параметр");
 			multiLookup.LookupFormTypeName = typeof(LinkTypeForm).ToString();
-			multiLookup.VirtualModeCaption = Translate.TranslateText("<Все>");
+			string allCaption = Translate.TranslateText("<Все>");
+			multiLookup.VirtualModeCaption = allCaption;
 			multiLookup.LookUpEventHandler += multiLookup_LookUpEventHandler;
+			// The hint quotes the same caption that the picker shows when nothing is picked.
+			hintLabel.Text = string.Format(
+				Translate.TranslateText("Можно выбрать несколько типов связей. {0} означает, что отчёт строится по всем типам."),
+				allCaption);
+			((Control)multiLookup).AccessibleDescription = hintLabel.Text;
+			FitHintRow();
+		}
+
+		/// <summary>
+		/// Makes the hint row high enough for its wrapped text, but never lower than designed, and
+		/// makes the form taller by that row. Call it once, after InitializeComponent has resumed
+		/// the layout, so that anchored controls follow the new height.
+		/// </summary>
+		private void FitHintRow()
+		{
+			Size textSize = TextRenderer.MeasureText(
+				hintLabel.Text,
+				hintLabel.Font,
+				new Size(HintTextWidth, int.MaxValue),
+				TextFormatFlags.WordBreak);
+			int rowHeight = Math.Max(hintItem.MinSize.Height, textSize.Height + HintRowPadding);
+			// The maximum goes first so that the minimum never exceeds it.
+			hintItem.MaxSize = new Size(hintItem.MaxSize.Width, rowHeight);
+			hintItem.MinSize = new Size(hintItem.MinSize.Width, rowHeight);
+			((Control)this).Height += rowHeight;
 		}
 
 		/// <summary>
@@ -81,8 +121,9 @@
 		}
 
 		/// <summary>
-		/// Both MinSize and MaxSize have a height of 61, so the row stays 61 px high while its
-		/// width can grow.
+		/// Both MinSize and MaxSize of the picker item have a height of 61, so that row stays 61 px
+		/// high while its width can grow. The hint item starts at 38 px in the same way, and
+		/// FitHintRow raises both limits when the text needs more.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -90,15 +131,19 @@
 					= new ComponentResourceManager(typeof(LinkTypeID));
 			multiLookup = new MultiLookUpEditCtrl();
 			layoutControlItem1 = new LayoutControlItem();
+			hintLabel = new Label();
+			hintItem = new LayoutControlItem();
 			((ISupportInitialize)layoutControl).BeginInit();
 			((Control)layoutControl).SuspendLayout();
 			((ISupportInitialize)layoutControlGroup1).BeginInit();
 			((ISupportInitialize)layoutControlItem1).BeginInit();
+			((ISupportInitialize)hintItem).BeginInit();
 			((Control)this).SuspendLayout();
 			((Control)layoutControl).Controls.Add((Control)multiLookup);
+			((Control)layoutControl).Controls.Add(hintLabel);
 			resources.ApplyResources(layoutControl, "layoutControl");
-			layoutControlGroup1.Items.AddRange(new BaseLayoutItem[1] { layoutControlItem1 });
-			layoutControlGroup1.Size = new Size(369, 63);
+			layoutControlGroup1.Items.AddRange(new BaseLayoutItem[2] { layoutControlItem1, hintItem });
+			layoutControlGroup1.Size = new Size(369, 101);
 			((Control)multiLookup).BackColor = Color.Transparent;
 			multiLookup.ConstObjectType = SystemObjectTypes.LinkTypes;
 			resources.ApplyResources(multiLookup, "multiLookup");
@@ -119,12 +164,25 @@
 			layoutControlItem1.SizeConstraintsType = SizeConstraintsType.Custom;
 			layoutControlItem1.TextLocation = Locations.Left;
 			layoutControlItem1.TextSize = new Size(93, 20);
+			hintLabel.AutoEllipsis = true;
+			hintLabel.BackColor = Color.Transparent;
+			hintLabel.Name = "hintLabel";
+			hintItem.Control = hintLabel;
+			hintItem.Location = new Point(0, 61);
+			hintItem.MaxSize = new Size(0, 38);
+			hintItem.MinSize = new Size(104, 38);
+			hintItem.Name = "hintItem";
+			hintItem.Size = new Size(367, 38);
+			hintItem.SizeConstraintsType = SizeConstraintsType.Custom;
+			hintItem.TextSize = new Size(0, 0);
+			hintItem.TextVisible = false;
 			resources.ApplyResources(this, "$this");
 			((Control)this).Name = "LinkTypeID";
 			((ISupportInitialize)layoutControl).EndInit();
 			((Control)layoutControl).ResumeLayout(false);
 			((ISupportInitialize)layoutControlGroup1).EndInit();
 			((ISupportInitialize)layoutControlItem1).EndInit();
+			((ISupportInitialize)hintItem).EndInit();
 			((Control)this).ResumeLayout(false);
 		}
 	}
